GetExtensionDictionary hands back an AcadDictionary, but that interface declares no members at all. A caller who gets an extension dictionary can do nothing with it without first casting it to some type of their own. They cannot count its entries, look one up by key, add or remove one, or walk through them. Dictionaries are a routine part of working with database objects, so the wrappers should expose the dictionary members directly. A dictionary is also a database object itself, so the value returned should carry the ordinary object members too.

Today IAcadObject declares GetXData, SetXData, Delete, GetExtensionDictionary and the hidden Erase. GetExtensionDictionary is marshalled as an interface and typed as AcadDictionary. Near the bottom of the file AcadDictionary is an empty interface, and its summary says it only serves as a return type. The comment on GetExtensionDictionary admits the consequence: callers cannot use the result for more without a cast. The gap is not hypothetical, because the materials wrapper also returns AcadDictionary from its own GetExtensionDictionary, so every caller in the program meets the same dead end.

Take one example. A caller writes obj.GetExtensionDictionary().Count. That does not compile today, because AcadDictionary has no Count. The same happens with foreach over the result, since the type has no GetEnumerator. With the new members, Count resolves to a property getter dispatched under DispId 7, and foreach binds to a GetEnumerator dispatched under DispId -4. In the second case, a caller asks for dict.Item("MYAPP"). Today that does not compile either. Afterwards it goes out as a VARIANT holding the key string and comes back as an AcadObject.

I follow the pattern the file already uses for entities. IAcadEntity is a separate interface that extends IAcadObject, and the empty class-style interfaces such as AcadObject and AcadSubEntity extend the I-prefixed ones and add nothing. So I declare the dictionary members on a new IAcadDictionary that extends IAcadObject, and let AcadDictionary extend that while still adding nothing. That keeps the name AcadDictionary, which other wrappers already return. It also means a dictionary carries GetXData, Delete and the rest, which is correct, since a dictionary is an object in the database like any other.

Another option is to leave AcadDictionary empty and have callers cast to IAcadDictionary. That keeps the awkwardness the comment complains about and makes every caller repeat the cast. Putting members straight onto AcadDictionary without an I-interface would also work. It would break the symmetry the rest of the file keeps, though, where the bare names exist only to name the type a host hands out.

The members mirror the object model's dictionary: AddObject, GetName, GetObject, Remove, Rename, Replace, Item, the enumerator, Count and AddXRecord. Strings go over as BStr, the same way AppName does on GetXData. Objects that come back are typed as AcadObject and marshalled as Interface, the same way GetExtensionDictionary returns its result. Item takes its index as a Struct VARIANT, like the point arguments on IAcadEntity, so a caller can pass either an integer position or a key string.

AddXRecord is the awkward one. The file declares no xrecord type, and I do not want to invent one for a single return value. So it returns a bare IDispatch object, exactly as Copy, Mirror and Mirror3D do on IAcadEntity, and its doc comment says the caller casts it. That matches a precedent already in the file instead of inventing a new convention.

For enumeration I declare GetEnumerator under DispId -4. Its return uses the EnumeratorToEnumVariantMarshaler custom marshaler from the standard library, so the host's IEnumVARIANT arrives as an IEnumerator. I mark it FRestricted through TypeLibFunc, the same attribute family the file already uses for Erase and OnModified, so it stays out of browsers. IEnumerator lives in System.Collections, so that namespace needs a using directive next to the existing InteropServices one. Pattern-based foreach finds GetEnumerator on the interface, so callers need nothing else.

Count is a read-only property. I put the DispId both on the property and on its getter, so the dispatch id holds whichever way the property is reflected. Item gets DispId 0, which makes it the default member. Languages that honour default members can then index the dictionary directly.

The DispIds sit in a low range, 0 to 8 plus -4, well apart from the 1026 to 1033 block and the 1141 of IAcadObject. Because IAcadDictionary extends IAcadObject, a dictionary wrapper carries both ranges. The header comment needs a sentence saying so, next to the sentence about IAcadEntity carrying both ranges.

Several comments become false and have to be mended. The GetExtensionDictionary summary must stop saying the result is useless without a cast. The AcadDictionary summary must stop saying it declares no members and now says it adds nothing to IAcadDictionary. The file header should mention the new interface. The IAcadObject summary and the Erase comment stay true, because IAcadObject itself gains nothing.

That last point matters for compatibility. HostObject implements AcadObject, and the header warns that any implementer must supply every IAcadObject member. I deliberately add nothing to IAcadObject, AcadObject, IAcadEntity or IAcadSubEntity, so HostObject and the entity and sub-entity wrappers are untouched. The risk moves to anything that implements AcadDictionary in managed code. Such code would now have to supply the new members. That is probably nothing, because the host produces dictionaries and managed code only receives them, but it still has to be checked. Methods that return AcadDictionary, such as the one on the materials wrapper, compile unchanged.

Edge cases sit mostly with the host, and the declarations only describe them. Remove and GetObject take a name the host may not find, and the host's error surfaces as a COMException as it does for any dispatch call. Replace takes the new object as an AcadObject interface, so a caller can pass any wrapper that derives from it. GetName goes the other way and returns the key for an object already stored. The parameter keeps the name Object, which is a legal identifier in C# even though it matches a type name.

A test should pin down the contract by reflection. AcadDictionary should be assignable to IAcadObject and to IAcadDictionary. Each new member should carry the expected DispId, with Item at 0 and GetEnumerator at -4. GetEnumerator's return marshaller should name EnumeratorToEnumVariantMarshaler. Count should have a getter and no setter. A compile-level test can also check that foreach over the result of GetExtensionDictionary builds without a cast, which is the whole point of the change.

@@ -1,10 +1,13 @@
 /*
- * Declares the dispatch interfaces for database objects, entities and sub-entities, with a DispId
- * on each member and VARIANT, BSTR or IDispatch marshalling on its values. IAcadEntity extends
- * IAcadObject, so an entity wrapper carries both DispId ranges, while IAcadSubEntity stands on its
- * own. AcadObject is the type that Modified handlers receive and that HostObject implements, which
+ * Declares the dispatch interfaces for database objects, entities, dictionaries and sub-entities,
+ * with a DispId on each member and VARIANT, BSTR or IDispatch marshalling on its values. IAcadEntity
+ * extends IAcadObject, so an entity wrapper carries both DispId ranges, while IAcadSubEntity stands
+ * on its own. IAcadDictionary also extends IAcadObject, so AcadDictionary, the type that
+ * GetExtensionDictionary returns, carries the object members as well as its own low DispIds.
+ * AcadObject is the type that Modified handlers receive and that HostObject implements, which
  * is why any implementer must supply every IAcadObject member.
  */
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace AutoCAD
@@ -26,8 +29,8 @@
         [DispId(1028)]
         void Delete();
         /// <summary>
-        /// The result is typed as the empty AcadDictionary interface, so callers cannot use it for
-        /// more without a cast.
+        /// The result is typed as AcadDictionary, which carries the dictionary members along with
+        /// the object members, so callers can look up, add and enumerate entries without a cast.
         /// </summary>
         [DispId(1033)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -99,6 +102,64 @@
     }
 
     /// <summary>
+    /// The dictionary members, shared by extension dictionaries and other dictionaries. A
+    /// dictionary is itself a database object, so it also carries the IAcadObject members.
+    /// </summary>
+    public interface IAcadDictionary : IAcadObject
+    {
+        /// <summary>
+        /// Creates an object of the class named by ObjectName and stores it under Keyword; the new
+        /// object comes back typed as AcadObject.
+        /// </summary>
+        [DispId(1)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        AcadObject AddObject([In, MarshalAs(UnmanagedType.BStr)] string Keyword, [In, MarshalAs(UnmanagedType.BStr)] string ObjectName);
+        /// <summary>
+        /// Returns the key under which Object is stored in this dictionary.
+        /// </summary>
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetName([In, MarshalAs(UnmanagedType.Interface)] AcadObject Object);
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        AcadObject GetObject([In, MarshalAs(UnmanagedType.BStr)] string Name);
+        /// <summary>
+        /// Takes the entry out of the dictionary and hands back the object that was stored there.
+        /// </summary>
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        AcadObject Remove([In, MarshalAs(UnmanagedType.BStr)] string Name);
+        [DispId(5)]
+        void Rename([In, MarshalAs(UnmanagedType.BStr)] string OldName, [In, MarshalAs(UnmanagedType.BStr)] string NewName);
+        [DispId(6)]
+        void Replace([In, MarshalAs(UnmanagedType.BStr)] string OldName, [In, MarshalAs(UnmanagedType.Interface)] AcadObject pNewObj);
+        /// <summary>
+        /// The default member. Index travels as a VARIANT, so either an integer position or a key
+        /// string can be passed.
+        /// </summary>
+        [DispId(0)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        AcadObject Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
+        /// <summary>
+        /// Wraps the host enumerator so that foreach works on a dictionary; FRestricted keeps it
+        /// out of type browsers.
+        /// </summary>
+        [DispId(-4)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler")]
+        IEnumerator GetEnumerator();
+        [DispId(7)]
+        int Count { [DispId(7)] get; }
+        /// <summary>
+        /// Like Copy and Mirror, this returns a bare IDispatch object that the caller casts to the
+        /// xrecord type it expects.
+        /// </summary>
+        [DispId(8)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object AddXRecord([In, MarshalAs(UnmanagedType.BStr)] string Keyword);
+    }
+
+    /// <summary>
     /// The member that every sub-entity wrapper declares under DispId 1024.
     /// </summary>
     public interface IAcadSubEntity
@@ -121,9 +182,10 @@
     }
 
     /// <summary>
-    /// Declares no members, so it only serves as a return type.
+    /// Adds nothing to IAcadDictionary; this is the type under which GetExtensionDictionary hands
+    /// out dictionaries, so its result can be used directly.
     /// </summary>
-    public interface AcadDictionary
+    public interface AcadDictionary : IAcadDictionary
     {
     }
 
